Dataset filters for BigQuery metadata lookups only work as bare dataset names. BigQuery users commonly write a dataset with its project in front, such as myproj.sales, and that text is passed on as if it were the dataset name. Accept filters qualified with the connection's own project and treat them like the bare name, without listing a dataset twice. Plain names and filters naming another project should keep working as now.

ResolveConnectionDatasetFilter returns any non-empty schemaFilters list exactly as it receives it. With a connection to project myproj, ["sales"] comes back as ["sales"], which is right, but ["myproj.sales"] also comes back as ["myproj.sales"]. A BigQuery dataset id cannot contain a dot, so that second value is not a dataset name at all. The base lookup probably compares filters with bare dataset names, in which case a user who writes the qualified form gets no objects and no hint why.

I want to handle this in ResolveConnectionDatasetFilter, because it already decides which dataset names a lookup should use and already knows how to obtain the connection through BigQueryConnectionInfo.Parse. The rewriting itself goes into a static helper, RemoveProjectQualifier, that takes the filters and the connection info and does no I/O, so it can be tested without a client. I prefer matching the prefix against connectionInfo.Project to simply cutting at the last dot. Cutting would turn other.sales into sales and silently list a dataset of the wrong project. It also matters that some project ids contain dots themselves, and comparing against the whole project name copes with those.

With project myproj, ["myproj.sales"] now resolves to ["sales"], and so does ["MyProj.sales"], because the project comparison ignores case. The dataset part keeps its casing, since dataset names can be case-sensitive. ["other.sales"] stays ["other.sales"], as it does today. A filter consisting only of "myproj." is also left alone, because removing the prefix would leave an empty name.

Removing the qualifier can create a repeat that the caller did not write: ["sales", "myproj.sales"] would become the same name twice, and the base lookup might then report its objects twice. The helper therefore drops repeated names, which makes the result ["sales"]. This applies to the whole list once it contains a dotted filter, so a repeated plain name in such a list collapses as well. A list with no dotted filter never reaches the helper; it is returned as the same list, repeats included, and the connection string is not parsed for it, just as now. The price is that a list with a dotted filter does need a connection string that parses, which seems fair because the project can only come from there. The null or empty case still falls through to the pinned dataset below.

Service registration constructs BigQueryMetadataOperations directly, and the constructor does not change, so that code is unaffected. The summary on ResolveConnectionDatasetFilter has to mention the qualified form, because explicit filters no longer always come back untouched. Tests should pin down the helper with a matching project, a project in different casing, a foreign project, the bare "myproj." value and the mixed list that collapses to one name. One more test should confirm that a list of plain names passes through ResolveConnectionDatasetFilter unchanged.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// Explicit filters always win. For example, ["sales"] comes back unchanged. A null or empty
+    /// Explicit filters always win. For example, ["sales"] comes back unchanged, and
+    /// ["myproj.sales"] becomes ["sales"] when the connection's project is myproj. A null or empty
     /// list becomes ["ds1"] when the connection pins ds1, and null otherwise, which the base treats
     /// as no filter.
     /// </summary>
@@ -77,7 +78,10 @@
     {
         if (schemaFilters is { Count: > 0 })
         {
-            return schemaFilters;
+            // Only a dotted filter can name a project, so plain names skip the parse.
+            return schemaFilters.Exists(filter => filter.Contains('.'))
+                ? RemoveProjectQualifier(schemaFilters, BigQueryConnectionInfo.Parse(GetConnectionString()))
+                : schemaFilters;
         }
 
         var connectionInfo = BigQueryConnectionInfo.Parse(GetConnectionString());
@@ -87,6 +91,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Strips the connection's project, matched case-insensitively, from the front of each filter.
+    /// A filter that names another project stays as written. Repeated names are dropped, so
+    /// ["sales", "myproj.sales"] gives ["sales"] for project myproj.
+    /// </summary>
+    internal static List<string> RemoveProjectQualifier(
+        List<string> schemaFilters,
+        BigQueryConnectionInfo connectionInfo)
+    {
+        var projectPrefix = $"{connectionInfo.Project}.";
+        return schemaFilters
+            .Select(filter =>
+                filter.Length > projectPrefix.Length &&
+                filter.StartsWith(projectPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? filter[projectPrefix.Length..]
+                    : filter)
+            .Distinct()
+            .ToList();
     }
 
     private async Task<IEnumerable<ObjectMetadataDto>> GetSingleDatasetSchemaAsync(
